AndroidPrintInfoDto carries a page of the printed report, but its paging values agree only if whoever fills the record works out each one by hand. With total 25 and pageSize 10, pages stays 0, and the row range, neighbouring pages, string flags and navigation list stay unset too. Let code that builds or changes a record ask it to derive all of these from pageNum, pageSize, total and navigatePages. Unusable inputs should be refused with the record left untouched. This must happen only on request, so records that are merely received keep the values they arrived with.

The header comment states the situation plainly: every property is a stored value and none is computed, so pageNum, pages, size, startRow, endRow and total can disagree. The comment above `_pages` even gives the example of total 25 with pageSize 10, where nothing sets pages to 3. That is acceptable while the record only passes through. It is a trap as soon as code builds a record itself or changes total or pageNum on an existing one.

The cause is that these values are not independent. Given pageNum, pageSize and total, the page count, the row range, the previous and next page and the four flags all follow. Given navigatePages as well, the navigation window follows too. At present each caller has to know that arithmetic, including the rounding for a partly filled last page and the string form of the flags. The class that owns the fields is the right place for it.

The first alternative I consider is to compute inside the setters, so that assigning total would update pages. I reject it because deserialization goes through those setters. `PrintController` fills this type with `JsonConvert.DeserializeObject`, so side effects in setters would make the result depend on the order of the JSON members, and received values could be overwritten. Read-only computed properties are no better, because they would appear as extra members wherever the object is serialized.

An explicit method, `RefreshPaging`, avoids both problems. Nothing calls it implicitly, a plain method is not part of the JSON form, and the property setters keep storing exactly what they are given. The handover printing code reads title, list, sumdata and the isprint fields, and the method writes none of these. Existing printing therefore behaves as it does today.

Take total 25, pageSize 10, pageNum 3 and navigatePages 8 on a fresh record. Today pages, startRow, endRow, size and prePage all read 0, the flags are null and navigatepageNums is null. After `RefreshPaging`, pages is 3, startRow is 21, endRow is 25 and size is 5. prePage is 2, nextPage is 0, isLastPage is "true", hasNextPage is "false", and navigatepageNums holds 1, 2 and 3.

A second example exercises the window: total 100, pageSize 10, pageNum 9 and navigatePages 5. pages becomes 10, and the rows run from 81 to 90. Centring five numbers on page 9 would start at 7 and run past the end, so the start is limited to 10 - 5 + 1, which is 6. The list is then 6 to 10, with navigateFirstPage 6 and navigateLastPage 10. Today none of these values would move when pageNum changes.

Bad inputs need a decision. A pageSize of 0 is the default of an unset record and would cause a division by zero, while a pageNum of 0 has no row range. I could substitute a guess, such as page 1, but that would silently describe a page nobody asked for. Instead, pageNum below 1, pageSize below 1 and total below 0 each raise an `InvalidOperationException` that names the property and its value. All three checks run before the first assignment, so a refused record keeps everything it had.

An empty result is legitimate and must not be refused. With total 0 and pageNum 1, pages is 0, and firstPage, lastPage, startRow, endRow, size, prePage and nextPage are all 0. isFirstPage and isLastPage are both "true", and neither neighbour exists. Using 0 for a page that does not exist matches the default of these ints, so a reader needs no new sentinel.

A pageNum past the end can also happen, for example when rows disappear between two requests. I leave pageNum alone, because it is an input, and describe an empty page with row values of 0. prePage is the smaller of pageNum - 1 and pages, so page 7 of 3 points back to page 3. isLastPage is "true" there, because the test is pageNum >= pages. A loop that runs until the last page therefore still stops.

The flags are strings, so I have to pick a spelling. I use lower-case "true" and "false", which is how JSON writes booleans and therefore probably what consumers of this record already compare against. That assumption should be checked before anyone mixes derived and received records in one comparison. Changing the properties to bool would be cleaner in isolation, but it would break code that treats them as strings.

The meaning of firstPage and lastPage is also an inference. Because navigateFirstPage and navigateLastPage exist separately, I read the plain pair as the ends of the whole result, so they become 1 and pages. If a sender uses them for the window instead, its own values are safe, because nothing is derived unless `RefreshPaging` is called. When navigatePages is below 1, the window is simply an empty list with both ends 0.

Integer overflow deserves a thought, since all of these are ints. I compute pages with a division and a remainder rather than by adding pageSize - 1 to total, which could wrap for large values. The product (pageNum - 1) * pageSize is evaluated only when pageNum is at most pages, so it is always smaller than total. endRow comes from the rows before the page plus size, and size is already capped by the rows that remain.

I deliberately do not consult list. Its count could be used for size, but the list may not be filled yet when the paging is set, and a short list would then shrink endRow without explanation. The header comment has to say that size and total are still not compared with list.Count. The comments on the flags, on navigatepageNums and on pages also become inaccurate or incomplete, so each of them needs to mention the new behaviour. `using System;` is needed for `Math` and the exception type.

Tests should pin down the two examples above in full, then an exact multiple such as total 20 with pageSize 10, which must give 2 pages and not 3. They should cover the empty result, a pageNum past the end, and an even navigatePages in the middle of a long result. For each refused input, a test should fill the derived properties first and confirm that they are unchanged after the exception. One more test should deserialize a record with inconsistent paging values and confirm that they arrive as sent.

@@ -1,10 +1,11 @@
 /*
  * Carries one page of the printed report: the payment rows in list, the paging state around them,
- * the header in title and the summary in sumdata. All properties are plain stored values and none
- * is computed, so this class never keeps pageNum, pages, size, startRow, endRow and total
- * consistent with each other or with list.Count. The three isprint fields are ints with no checked
- * range.
+ * the header in title and the summary in sumdata. All properties are plain stored values and no
+ * setter touches another property, so the paging state is only as consistent as its sender made it
+ * until RefreshPaging derives it from pageNum, pageSize, total and navigatePages. Nothing here
+ * compares size or total with list.Count. The three isprint fields are ints with no checked range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.DtoModels
@@ -19,7 +20,8 @@
         private int _firstPage;
         /// <summary>
         /// The four paging flags are strings, not bools, so tests need string comparisons, and an
-        /// unset flag is null rather than false.
+        /// unset flag is null rather than false. RefreshPaging writes them as "true" or "false" in
+        /// lower case; a received flag keeps the spelling it arrived with.
         /// </summary>
         private string _hasNextPage;
         private string _hasPreviousPage;
@@ -35,8 +37,8 @@
         private int _navigateLastPage;
         private int _navigatePages;
         /// <summary>
-        /// navigatepageNums holds page numbers as ints and is never rebuilt when pageNum or
-        /// navigatePages changes.
+        /// navigatepageNums holds page numbers as ints. Setting pageNum or navigatePages does not
+        /// rebuild it; RefreshPaging replaces it with a new list.
         /// </summary>
         private List<int> _navigatepageNums;
         private int _nextPage;
@@ -44,8 +46,8 @@
         private int _pageSize;
         /// <summary>
         /// The paging ints default to 0, so an unset record reads as page 0 of 0 pages with total
-        /// 0. pages must be set alongside total and pageSize: with total 25 and pageSize 10,
-        /// nothing here sets pages to 3.
+        /// 0. Setting total and pageSize does not set pages: with total 25 and pageSize 10, pages
+        /// becomes 3 only when it is assigned or when RefreshPaging is called.
         /// </summary>
         private int _pages;
         private int _prePage;
@@ -97,6 +99,22 @@
             get { return _isLastPage; }
             set { _isLastPage = value; }
         }
+        /// <summary>
+        /// Writes the four paging flags from pageNum and pages, so pages must be up to date. A
+        /// pageNum past the end counts as the last page, so a loop that waits for isLastPage
+        /// still stops.
+        /// </summary>
+        private void RefreshPageFlags()
+        {
+            _isFirstPage = ToFlag(_pageNum == 1);
+            _isLastPage = ToFlag(_pageNum >= _pages);
+            _hasPreviousPage = ToFlag(_pageNum > 1 && _pages > 0);
+            _hasNextPage = ToFlag(_pageNum < _pages);
+        }
+        private static string ToFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
         public int lastPage
         {
             get { return _lastPage; }
@@ -127,6 +145,28 @@
             get { return _navigatepageNums; }
             set { _navigatepageNums = value; }
         }
+        /// <summary>
+        /// Rebuilds the navigation window: at most navigatePages page numbers around pageNum,
+        /// shifted where needed to stay within 1 and pages. With navigatePages below 1 or no pages
+        /// the list is empty and both ends are 0.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            int count = Math.Max(0, Math.Min(_navigatePages, _pages));
+            List<int> pageNums = new List<int>(count);
+            if (count > 0)
+            {
+                int current = Math.Min(_pageNum, _pages);
+                int first = Math.Max(1, Math.Min(current - count / 2, _pages - count + 1));
+                for (int i = 0; i < count; i++)
+                {
+                    pageNums.Add(first + i);
+                }
+            }
+            _navigatepageNums = pageNums;
+            _navigateFirstPage = count > 0 ? pageNums[0] : 0;
+            _navigateLastPage = count > 0 ? pageNums[count - 1] : 0;
+        }
         public int nextPage
         {
             get { return _nextPage; }
@@ -192,5 +232,51 @@
             get { return _isprintreturnpro; }
             set { _isprintreturnpro = value; }
         }
+        /// <summary>
+        /// Derives all other paging values from pageNum, pageSize, total and navigatePages, which
+        /// are left as they are. A page that does not exist is written as 0, and a pageNum past
+        /// the end gives an empty page whose startRow, endRow and size are 0. list is not read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// pageNum or pageSize is below 1, or total is negative. Nothing has been changed then.
+        /// </exception>
+        public void RefreshPaging()
+        {
+            if (_pageNum < 1)
+            {
+                throw new InvalidOperationException("pageNum must be at least 1, but is " + _pageNum + ".");
+            }
+            if (_pageSize < 1)
+            {
+                throw new InvalidOperationException("pageSize must be at least 1, but is " + _pageSize + ".");
+            }
+            if (_total < 0)
+            {
+                throw new InvalidOperationException("total must not be negative, but is " + _total + ".");
+            }
+
+            _pages = _total / _pageSize + (_total % _pageSize == 0 ? 0 : 1);
+            _firstPage = _pages > 0 ? 1 : 0;
+            _lastPage = _pages;
+            _prePage = Math.Min(_pageNum - 1, _pages);
+            _nextPage = _pageNum < _pages ? _pageNum + 1 : 0;
+
+            if (_pageNum <= _pages)
+            {
+                int rowsBefore = (_pageNum - 1) * _pageSize;
+                _size = Math.Min(_pageSize, _total - rowsBefore);
+                _startRow = rowsBefore + 1;
+                _endRow = rowsBefore + _size;
+            }
+            else
+            {
+                _size = 0;
+                _startRow = 0;
+                _endRow = 0;
+            }
+
+            RefreshPageFlags();
+            RefreshNavigation();
+        }
     }
 }
